The notice checks in the quest, map and notice tests can pass when the game misbehaves. The count behind "one notice per title" misses a notice on the last line of the screen dump if nothing follows it, and accepts matching text in the middle of a line. Other checks never confirm that a pushed notice appeared, that refreshing it left no stale copy, that its click ran only once, or that quest notices came from the load. Top notices should be counted as whole lines, and these cases pinned down, so that duplicates and leftovers fail the tests.

The weak point is the small helper that everything about duplicates rests on. Count escapes a piece of text and counts its regex matches anywhere in the dump, and its callers put a newline at the end of the text so that a longer title or a description does not match. That newline does two jobs at once. It marks the end of the title, which is wanted, and it also demands that another character follows the notice, which is not.

The effect shows on a short input. Take a dump that is "notice [top]: Same", a newline, then "notice [top]: Same" with nothing after it. The present pattern needs the newline, so only the first of the two matches and Count gives 1. The flush test expects exactly 1, so this duplicate would pass as a dropped one. Comparing whole lines gives 2 for the same text, and the test fails as it should. The dump probably ends with a newline or with other lines today, but a duplicate check should not lean on that.

The other end of the line is loose as well. Nothing ties the match to the start of a line, so "old notice [top]: Same" followed by a newline counts as 1 today. Once I split the screen on newlines and compare each line with the full notice text, it counts as 0. Regex has no further use in this class after that, so its using goes too, while the LINQ import that the new helper needs is already there.

I consider keeping the regex and adding multiline anchors instead. That would work, but it needs escaping, an optional indentation group and an end-of-line anchor, all to say that a line equals a string. Splitting and comparing says it directly. I do ignore leading whitespace, because other parts of the dump are nested by indentation and the present match tolerates an indented notice. Trailing text is not ignored, so "Same!" and "Same - again" stay different from "Same", just as they are now.

The helper takes the place and the title as separate arguments and builds the "notice [place]: title" form itself. That way no caller can forget the newline, which is the mistake the old form invites. I name it NoticeCount, since Count says nothing about lines and would sit confusingly beside the LINQ method of the same name that it now calls.

Because the whole class trusts this counting, I want it tested without a running game. A theory over literal dumps covers a notice followed by another line, two notices of which the last ends the text, an indented notice, and near misses: a description, a longer title, a title that merely ends in the same word, another place, and text in front of the word notice. The second row is the one that gives 1 under the present lines and 2 under the new ones.

The save and load test has a gap of a different kind. It presses F9 and then expects one top notice each for "First delivery" and "Town tour", and says they come from the round trip. Nothing checks the screen just before the load. If a notice with one of those titles were still up from an earlier update and the load gave none, the count would be 1 and the test would pass for the wrong reason. I check for zero of each after the four-second wait. That wait is probably there to let earlier notices run out, so the new check states what the test already assumes.

The notice test has the most to tighten. It pushes "Parcel", waits 2.5 seconds and then looks only at the save notice, so a push that draws nothing until the refresh goes unnoticed. I count one "Parcel" line before the title changes. After the refresh the present check is a Contains on "Parcel! - at the bakery", which is also satisfied if the refresh adds a second view and leaves the first with its old text. I require exactly one line with the new text and none that is just "Parcel". With both lines on screen, the present check passes and the new one fails.

The click is recorded in a bool, and a bool cannot tell one run from two. A callback that fires twice leaves clicked at true, exactly like one that fires once. With a counter, the double run gives 2 and fails against 1. I also check that it is 0 before the click, so that pushing or showing the notice cannot be what runs it, and that it is still 1 after the notice has left, so that removing it does not run the callback a second time.

In the flush test, "Other" is matched by a Contains, so two such notices, or one with extra text after the title, would pass. It gets the same exact count as "Same". After the second update, which holds only quest "a", I expect two "Same" lines and still one "Other". The second number guards against an update that announces the previous batch again. The first "Same" is already expected to survive those four frames, and "Other" comes from the same flush, so it should still be up as well.

I leave the save notice checks as presence checks. They ask whether that notice is on the right side and still there after 2.5 seconds, not how many there are, and the exact wording after "Save" still has to be checked before anyone pins it. The final check that no "notice" text remains is already stricter than any count, so it stays as it is.

All existing waits, key presses and expected titles keep their values, and no expectation gets looser. One thing still has to be checked in a run: that a notice pushed without a description prints its title alone. The quest notices are already expected to end right after their titles, so this probably holds for "Parcel" too.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Architecture.Result;
 using Architecture.SceneManagement;
 using Cysharp.Threading.Tasks;
@@ -28,11 +27,22 @@
     {
 
         /// <summary>
-        /// Counts non-overlapping matches of the text in the dump. Escaping makes the brackets in
-        /// "notice [top]" match literally instead of forming a regex character class, so
-        /// Count(screen, "notice [top]: Same\n") is 1 when exactly one such line is shown.
+        /// Counts the dump lines that are exactly "notice [place]: title", leaving only indentation
+        /// aside. Whole lines are compared, so a longer title, a description or text in front does
+        /// not count, and a notice on the last line counts even when no newline follows it.
         /// </summary>
-        static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+        static int NoticeCount(string screen, string place, string title) =>
+            screen.Split('\n').Count(line => line.TrimStart() == $"notice [{place}]: {title}");
+
+        [Theory]
+        [InlineData("notice [top]: Same\nviews: ClickPlace\n", 1)]
+        // A duplicate that ends the dump must not slip through.
+        [InlineData("notice [top]: Same\nnotice [top]: Same", 2)]
+        [InlineData("  notice [top]: Same\n", 1)]
+        [InlineData("notice [top]: Same - again\nnotice [top]: Same!\nnotice [top]: Not Same\n", 0)]
+        [InlineData("notice [rightSide]: Same\nold notice [top]: Same\n", 0)]
+        public void Notices_are_counted_by_whole_lines_wherever_they_stand(string screen, int expected) =>
+            Assert.Equal(expected, NoticeCount(screen, "top", "Same"));
 
         [Fact]
         public void Quests_window_lists_quests_and_a_quest_update_gives_one_notice_per_title_that_opens_it()
@@ -51,14 +61,19 @@
             // round trip.
             game.Key("F5");
             game.Wait(4f);
+            // No earlier notice may still carry a quest title here, or it could stand in for one
+            // that the load failed to give.
+            var beforeLoad = game.Screen();
+            Assert.Equal(0, NoticeCount(beforeLoad, "top", "First delivery"));
+            Assert.Equal(0, NoticeCount(beforeLoad, "top", "Town tour"));
             game.Key("F9");
             game.Wait(0.5f);
             var screen = game.Screen();
             Assert.DoesNotContain("QuestsWindow", screen);
-            // The trailing newline in the pattern matches only a line that ends right after the
-            // title, so a notice with a description or a longer title is not counted.
-            Assert.Equal(1, Count(screen, "notice [top]: First delivery\n"));
-            Assert.Equal(1, Count(screen, "notice [top]: Town tour\n"));
+            // Only a line that ends right after the title is counted, so a notice with a
+            // description or a longer title does not pass for the expected one.
+            Assert.Equal(1, NoticeCount(screen, "top", "First delivery"));
+            Assert.Equal(1, NoticeCount(screen, "top", "Town tour"));
             // Click returns whether an element with that name was clicked. Clicking the notice is
             // what reopens the quests window that was just checked to be absent.
             Assert.True(game.Click("Notification First delivery"));
@@ -162,24 +177,32 @@
             // below.
             Assert.Contains("notice [rightSide]: Save", game.Screen());
 
-            var clicked = false;
-            // The flag records whether clicking the notice ran its onClicked callback.
-            var notice = new Notification { Title = "Parcel", onClicked = () => clicked = true };
+            var clicks = 0;
+            // The counter records how often the notice ran its onClicked callback.
+            var notice = new Notification { Title = "Parcel", onClicked = () => clicks++ };
             Get<INotificationSystem>().PushNotification(notice);
             game.Wait(2.5f);
             // After 2.5 seconds the save notice is still on screen.
             Assert.Contains("notice [rightSide]: Save", game.Screen());
+            // The pushed notice is shown as well, and showing it does not run its callback.
+            Assert.Equal(1, NoticeCount(game.Screen(), "top", "Parcel"));
+            Assert.Equal(0, clicks);
             notice.Title = "Parcel!";
             notice.Description = "at the bakery";
             // Updating the existing notice object redraws its view with the new title and
-            // description joined by " - ".
+            // description joined by " - ". No line with the old title alone may stay behind, which
+            // would mean that a second view was added instead.
             Get<INotificationSystem>().UpdateNotificationViewsByNotification(notice);
-            Assert.Contains("notice [top]: Parcel! - at the bakery", game.Screen());
+            var screen = game.Screen();
+            Assert.Equal(1, NoticeCount(screen, "top", "Parcel! - at the bakery"));
+            Assert.Equal(0, NoticeCount(screen, "top", "Parcel"));
             Assert.True(game.Click("Notification Parcel"));
-            Assert.True(clicked);
+            Assert.Equal(1, clicks);
             game.Wait(1.5f);
-            // Within 1.5 seconds of the click, no notice of any kind is left in the dump.
+            // Within 1.5 seconds of the click, no notice of any kind is left in the dump, and its
+            // leaving has not run the callback again.
             Assert.DoesNotContain("notice", game.Screen());
+            Assert.Equal(1, clicks);
 
             // makeItem on the notification view's "character-list" ListView is called directly to
             // check how a row is built: it needs a "title" label and a
@@ -223,13 +246,17 @@
             // shown, so duplicates within one flush are merged.
             quests.SetAllRuntimeQuests(new List<TaskRuntime> { new() { Id = "a", Title = "Same" }, new() { Id = "b", Title = "Same" }, new() { Id = "c", Title = "Other" } });
             game.Frames(4);
-            Assert.Equal(1, Count(game.Screen(), "notice [top]: Same\n"));
-            Assert.Contains("notice [top]: Other", game.Screen());
+            var screen = game.Screen();
+            Assert.Equal(1, NoticeCount(screen, "top", "Same"));
+            Assert.Equal(1, NoticeCount(screen, "top", "Other"));
             // A later update with the same title is a new flush and is not merged with the earlier
-            // notice, so two "Same" lines are then on screen at once.
+            // notice, so two "Same" lines are then on screen at once. "Other" is not part of that
+            // update, so it is not announced again.
             quests.SetAllRuntimeQuests(new List<TaskRuntime> { new() { Id = "a", Title = "Same" } });
             game.Frames(4);
-            Assert.Equal(2, Count(game.Screen(), "notice [top]: Same\n"));
+            screen = game.Screen();
+            Assert.Equal(2, NoticeCount(screen, "top", "Same"));
+            Assert.Equal(1, NoticeCount(screen, "top", "Other"));
         }
 
         [Theory]
